MarkObject makes several decisions silently. When a text mark is put before the main mark, a slot without marks or with a zero-width main mark gets nothing, and nobody is told. When two objects are compared, the answer is only true or false, never which slot, list or text differed, or that a slot was left out. Count changes leave no trace either. That makes wrong grouping hard to diagnose. We want trace messages for these cases that identify the reinforcement, off by default and enabled through a diagnostics switch named RebarGroupMarking. Results must stay exactly as they are.

The part of MarkObject that decides whether two reinforcements share a marking is CompareTextObj, and all it gives back is a bool. It walks three slots, up, down and end, and for each one compares five mark lists, first by length and then by text. Any mismatch ends in the same bare false. From outside I cannot tell a missing upper mark from a single character of different case in the main mark.

The two conditions that produce that false are each one long line joining five tests with ||. Even in a debugger, stopping on the return says only that one of five things was true. A message therefore has to be written where the single test is made, because one level up the detail is already lost.

There is a quieter case in the same loop. A slot is compared only when both creators are non-null. If this object has down marks and the other has none, the slot is passed over and the objects can still come out equal. That may well be intended, and I leave it alone, but it is exactly what someone would want to know when two groups are merged unexpectedly. I report it when exactly one side is missing. When both are missing there is nothing to compare, so I stay silent.

AddBeforeText has the same habit. It repeats one block for MarksUp, MarksDown and MarksEnd, and each block does nothing if the creator is null or if Compare.GT says the main mark's width is not above 0. A prefix that never appears on the drawing has two possible causes, and the code tells them apart for nobody.

To report those causes I need the null test and the width test separated, and an added message on success. Doing that inside three copies would mean nine trace calls that have to stay in step. I prefer to move the block into one private method, AddTextMark, that takes the creator and the slot name. The calls stay in the order up, down, end, the attribute type text is still built once, and the DrawingMark gets the same arguments as now.

For output I use the Trace class from System.Diagnostics, which needs no new dependency. I bring in Trace and BooleanSwitch as aliases, the way UI is already aliased, instead of importing the whole namespace. Several large namespaces are already open here, and an alias rules out an ambiguous name among them.

Tracing unconditionally would be a mistake. A false from CompareTextObj is an ordinary answer, not a fault, and objects are kept in a result list elsewhere in the program, so comparisons probably run many times per drawing. A BooleanSwitch named RebarGroupMarking is off unless configuration turns it on, so a normal run writes nothing. The plugin probably runs inside a host process, so the setting belongs in the host's configuration file; the comment on the field says so.

With the switch off the cost should also be small. WriteTrace takes a format and arguments, and calls String.Format only after checking the switch. The one message whose argument takes some work, the id of the other object's reinforcement, sits behind its own check of the switch. What remains on the quiet path is a method call and a small argument array. Passing mark texts as arguments also means that a brace inside a text cannot upset the formatting.

Each message starts with the identifier of this object's reinforcement, read from ModelIdentifier.ID, since a line saying that texts differ is useless without knowing whose. The constructor does not check the reinforcement it is given, so I handle null there and write "without id". A comparison first names the other reinforcement, so the lines that follow can be read as a pair.

Take two objects with only up marks, each with one entry in the main list and the other lists empty, where the first part reads "A" in one and "a" in the other. Today the lengths agree, String.Equals fails, and the caller gets false with no explanation. Under the new lines the caller still gets false, and with the switch on the last message reads: Texts differ: up slot, main list, mark 0, part 0: "A" against "a". If instead the upper lists held 1 and 2 marks, the result is again false, and the message says that the upper list has 1 marks against 2.

The order of evaluation matters for safety as well as for readability. CompareMarkListItems walks the first list and indexes the second, so each list's length must be checked before its texts are. I keep two separate conditions, the lengths first and the texts second, each with its five tests in the present order and still stopping at the first failure. Only the first difference is reported. Collecting all of them would mean carrying on past the point where the method returns today, and a list of different length could then be indexed out of range.

Count is the other thing that explains a marking, since it is a number held per object. IncrementCount and SetCount now report the new value, and SetCount reports the old one too, so a count of 4 overwritten with 7 reads as "Count set from 4 to 7". That message is written before the assignment because it needs the old value. I leave the constructor silent: it establishes the count and does not change it.

Nothing public changes shape. CompareMarkListItems gains two parameters for the slot and list names, but it is private, and its caller is the loop I am already touching. The new methods and the switch field are private too, so code that builds, compares or counts MarkObject instances compiles as before. The loop derives the slot name from the same num that drives the switch statement, so the name and the creators chosen cannot drift apart without someone editing adjacent code.

A test should pin two things. First, the results: equal texts, a difference in case, a different number of marks and a slot missing on one side must answer the same with the switch on and off, and so must the presence or absence of a prefix mark. Second, with a listener attached, nothing arrives while the switch is off, and with it on a mismatch yields one line naming the right slot and list. The ModelIdentifier lookup still has to be checked against a real drawing, because that value comes from the drawing library and not from this class.

@@ -14,6 +14,8 @@
 using static cs_net_lib.Drawings;
 using Tekla.Structures.Model;
 using UI = Tekla.Structures.Model.UI;
+using BooleanSwitch = System.Diagnostics.BooleanSwitch;
+using Trace = System.Diagnostics.Trace;
 
 namespace RebarGroupMarking
 {
@@ -121,6 +123,10 @@
 
 	// A class with three DrawingMarkCreators to put up marking in a rebar group.
 	public class MarkObject {
+		// Off unless the system.diagnostics section of the host's configuration file turns on a
+		// switch with this name.
+		private static readonly BooleanSwitch traceSwitch = new BooleanSwitch("RebarGroupMarking", "Text mark, comparison and count messages of MarkObject");
+
 		public int Count {
 			get;
 			protected set;
@@ -164,32 +170,33 @@
 			// The attribute type text is built once and shared by the marks added to all three
 			// creators.
 			string attTypeText = cs_net_lib.Drawings.GetCodeValue(DrawingMark.AttributeTypes.Text) + "." + extraString;
+			this.AddTextMark(this.MarksUp, "up", attTypeText);
+			this.AddTextMark(this.MarksDown, "down", attTypeText);
+			this.AddTextMark(this.MarksEnd, "end", attTypeText);
+		}
+
+		// Add a text mark in front of the main mark of one creator, or trace why it is left out.
+		private void AddTextMark(DrawingMarksCreator marks, string slot, string attTypeText) {
+			if (marks == null) {
+				this.WriteTrace("Text mark \"{0}\" not added: the {1} slot has no marks.", attTypeText, slot);
+				return;
+			}
 			// A creator whose main mark has zero width gets no prefix; otherwise the first entry
 			// of its main mark list supplies the owner, postfix and reinforcement, so that list
 			// must not be empty here.
-			if (this.MarksUp != null && Compare.GT(this.MarksUp.MainMark.MarkSize.Width, 0)) {
-				ReinforcementBase ownerObj;
-				string attTypePostfix;
-				Tekla.Structures.Model.Reinforcement rePut = this.MarksUp.MainMark.MarkList[0].GetMarkInformation(out ownerObj, out attTypePostfix);
-				// The new mark takes String.Empty and two zeros for its other arguments and is
-				// inserted in front of the main mark.
-				DrawingMark mark = new DrawingMark(ownerObj, attTypeText, attTypePostfix, String.Empty, 0, 0, rePut);
-				this.MarksUp.AddDrawingMark(mark, DrawingMarksCreator.DrawingMarkPosition.BeforeMainMark);
-			}
-			if (this.MarksDown != null && Compare.GT(this.MarksDown.MainMark.MarkSize.Width, 0)) {
-				ReinforcementBase ownerObj;
-				string attTypePostfix;
-				Tekla.Structures.Model.Reinforcement rePut = this.MarksDown.MainMark.MarkList[0].GetMarkInformation(out ownerObj, out attTypePostfix);
-				DrawingMark mark = new DrawingMark(ownerObj, attTypeText, attTypePostfix, String.Empty, 0, 0, rePut);
-				this.MarksDown.AddDrawingMark(mark, DrawingMarksCreator.DrawingMarkPosition.BeforeMainMark);
-			}
-			if (this.MarksEnd != null && Compare.GT(this.MarksEnd.MainMark.MarkSize.Width, 0)) {
-				ReinforcementBase ownerObj;
-				string attTypePostfix;
-				Tekla.Structures.Model.Reinforcement rePut = this.MarksEnd.MainMark.MarkList[0].GetMarkInformation(out ownerObj, out attTypePostfix);
-				DrawingMark mark = new DrawingMark(ownerObj, attTypeText, attTypePostfix, String.Empty, 0, 0, rePut);
-				this.MarksEnd.AddDrawingMark(mark, DrawingMarksCreator.DrawingMarkPosition.BeforeMainMark);
-			}
+			var width = marks.MainMark.MarkSize.Width;
+			if (!Compare.GT(width, 0)) {
+				this.WriteTrace("Text mark \"{0}\" not added: the main mark of the {1} slot has width {2}.", attTypeText, slot, width);
+				return;
+			}
+			ReinforcementBase ownerObj;
+			string attTypePostfix;
+			Tekla.Structures.Model.Reinforcement rePut = marks.MainMark.MarkList[0].GetMarkInformation(out ownerObj, out attTypePostfix);
+			// The new mark takes String.Empty and two zeros for its other arguments and is
+			// inserted in front of the main mark.
+			DrawingMark mark = new DrawingMark(ownerObj, attTypeText, attTypePostfix, String.Empty, 0, 0, rePut);
+			marks.AddDrawingMark(mark, DrawingMarksCreator.DrawingMarkPosition.BeforeMainMark);
+			this.WriteTrace("Text mark \"{0}\" added before the main mark of the {1} slot.", attTypeText, slot);
 		}
 
 		/// <summary>
@@ -200,8 +207,13 @@
 		public bool CompareTextObj(MarkObject markObject) {
 			DrawingMarksCreator _marksUp = this.MarksUp;
 			DrawingMarksCreator marksUp = markObject.MarksUp;
+			if (traceSwitch.Enabled) {
+				this.WriteTrace("Comparing texts with reinforcement {0}.", markObject.GetReinforcementText());
+			}
 			for(int k = 1; k <= 3; k++) {
 				int num = k;
+				// Name of the slot in the trace messages.
+				string slot = num == 1 ? "up" : (num == 2 ? "down" : "end");
 				switch (num) {
 					case 1:
 						_marksUp = this.MarksUp;
@@ -216,26 +228,41 @@
 						marksUp = markObject.MarksEnd;
 						break;
 				}
+				if ((_marksUp == null) != (marksUp == null)) {
+					// Only one side has marks here; the slot has no influence on the result.
+					this.WriteTrace("The {0} slot is not compared: {1} object has no marks there.", slot, _marksUp == null ? "this" : "the other");
+				}
 				if (_marksUp != null && marksUp != null) {
 					// Counts are checked first so that CompareMarkListItems, which walks only the
 					// first list, can index the second without running past its end.
-					if (marksUp.MainMark.MarkList.Count != _marksUp.MainMark.MarkList.Count || marksUp.BeforeMark.MarkList.Count != _marksUp.BeforeMark.MarkList.Count || marksUp.BehindMark.MarkList.Count != _marksUp.BehindMark.MarkList.Count || marksUp.UpperMark.MarkList.Count != _marksUp.UpperMark.MarkList.Count || marksUp.BottomMark.MarkList.Count != _marksUp.BottomMark.MarkList.Count) {
+					if (!this.CompareMarkListCounts(slot, "main", _marksUp.MainMark.MarkList, marksUp.MainMark.MarkList) ||
+						!this.CompareMarkListCounts(slot, "before", _marksUp.BeforeMark.MarkList, marksUp.BeforeMark.MarkList) ||
+						!this.CompareMarkListCounts(slot, "behind", _marksUp.BehindMark.MarkList, marksUp.BehindMark.MarkList) ||
+						!this.CompareMarkListCounts(slot, "upper", _marksUp.UpperMark.MarkList, marksUp.UpperMark.MarkList) ||
+						!this.CompareMarkListCounts(slot, "bottom", _marksUp.BottomMark.MarkList, marksUp.BottomMark.MarkList)) {
 						return false;
 					}
-					if (!this.CompareMarkListItems(_marksUp.MainMark.MarkList, marksUp.MainMark.MarkList) || !this.CompareMarkListItems(_marksUp.BeforeMark.MarkList, marksUp.BeforeMark.MarkList) || !this.CompareMarkListItems(_marksUp.BehindMark.MarkList, marksUp.BehindMark.MarkList) || !this.CompareMarkListItems(_marksUp.UpperMark.MarkList, marksUp.UpperMark.MarkList) || !this.CompareMarkListItems(_marksUp.BottomMark.MarkList, marksUp.BottomMark.MarkList)) {
+					if (!this.CompareMarkListItems(slot, "main", _marksUp.MainMark.MarkList, marksUp.MainMark.MarkList) ||
+						!this.CompareMarkListItems(slot, "before", _marksUp.BeforeMark.MarkList, marksUp.BeforeMark.MarkList) ||
+						!this.CompareMarkListItems(slot, "behind", _marksUp.BehindMark.MarkList, marksUp.BehindMark.MarkList) ||
+						!this.CompareMarkListItems(slot, "upper", _marksUp.UpperMark.MarkList, marksUp.UpperMark.MarkList) ||
+						!this.CompareMarkListItems(slot, "bottom", _marksUp.BottomMark.MarkList, marksUp.BottomMark.MarkList)) {
 						return false;
 					}
 				}
 			}
+			this.WriteTrace("No text difference found.");
 			return true;
 		}
 
 		// Increment count.
 		public void IncrementCount() {
 			this.Count = this.Count + 1;
+			this.WriteTrace("Count incremented to {0}.", this.Count);
 		}
 
 		public void SetCount(int count) {
+			this.WriteTrace("Count set from {0} to {1}.", this.Count, count);
 			this.Count = count;
 		}
 
@@ -247,21 +274,46 @@
 			this.MarksEnd?.SetSymbolAndPullOutAngle(line);
 		}
 
-		// Compare the texts of two mark lists.
-		private bool CompareMarkListItems(List<DrawingMark> markList1, List<DrawingMark> markList2) {
+		// Write a message about this object; the text is formatted only when the switch is on.
+		private void WriteTrace(string format, params object[] args) {
+			if (traceSwitch.Enabled) {
+				Trace.WriteLine("Reinforcement " + this.GetReinforcementText() + ": " + String.Format(format, args), traceSwitch.DisplayName);
+			}
+		}
+
+		// Model id of the reinforcement for the trace messages.
+		private string GetReinforcementText() {
+			return this.Reinforcement == null ? "without id" : this.Reinforcement.ModelIdentifier.ID.ToString();
+		}
+
+		// Compare the number of marks in two mark lists.
+		private bool CompareMarkListCounts(string slot, string listName, List<DrawingMark> markList1, List<DrawingMark> markList2) {
+			if (markList1.Count == markList2.Count) {
+				return true;
+			}
+			this.WriteTrace("Texts differ: {0} slot, {1} list has {2} marks against {3}.", slot, listName, markList1.Count, markList2.Count);
+			return false;
+		}
+
+		// Compare the texts of two mark lists; slot and listName are used only in the messages.
+		private bool CompareMarkListItems(string slot, string listName, List<DrawingMark> markList1, List<DrawingMark> markList2) {
 			// Each DrawingMark is indexed as a sequence of parts whose ToString texts are compared
 			// with the ordinal, case-sensitive String.Equals, so "A" against "a" returns false;
 			// two empty lists are equal.
 			for (int i = 0; i < markList1.Count; i++) {
 				if (markList1[i].Count == markList2[i].Count) {
 					for (int j = 0; j < markList1[i].Count; j++) {
-						if (String.Equals(markList1[i][j].ToString(), markList2[i][j].ToString()) == false) {
+						string text1 = markList1[i][j].ToString();
+						string text2 = markList2[i][j].ToString();
+						if (String.Equals(text1, text2) == false) {
 							// Not equal string.
+							this.WriteTrace("Texts differ: {0} slot, {1} list, mark {2}, part {3}: \"{4}\" against \"{5}\".", slot, listName, i, j, text1, text2);
 							return false;
 						}
 					}
 				} else {
 					// The number of parts is different.
+					this.WriteTrace("Texts differ: {0} slot, {1} list, mark {2} has {3} parts against {4}.", slot, listName, i, markList1[i].Count, markList2[i].Count);
 					return false;
 				}
 			}
